The viewer tests can only change the test data by setting an attribute on a row that already exists. There is no way to open the viewer on data where a row is missing, such as a line item with no adjustments, or where an extra row exists, such as a second deposit adjustment. Covering those cases today means adding more fixtures next to the shared data file. Tests should be able to describe the data they need inline, just as they already do for changed attributes. They should be able to remove a row by its key and add a row with given attributes.

The helper opens the viewer on a fresh copy of the shared test data. `Open` loads the XML, runs an optional `Action<XDocument>` change on it, saves it to a temp file and hands that file to the host. The only ready-made change is `Set`, which finds the first row of a table whose first attribute equals the key and sets one attribute on it. Tests combine several of these with `+`, because delegates of the same type chain into one multicast action that runs its parts in order.

This covers "same rows, different values". It does not cover "different rows". The rule tests count rows with `Viewer.Rows(m_viewer.Data, "Adjustment", "LineItemKey", key)` and check how many `Adjustment` elements exist after an action. Those checks imply that scenarios like "no adjustment yet" or "one more approved adjustment" matter. The only way to build such a scenario now is to write an inline lambda against `XDocument` in each test, or to keep another data file. Both are worse than a named change next to `Set`.

I want two more change builders with the same shape as `Set`, each returning `Action<XDocument>` so they chain with `+`. `Remove(table, key)` deletes the row that `Set` would have found. `Add(table, params string[] attributes)` builds a new element named after the table, with attributes given as name and value pairs. Pairs in a flat `params` array read naturally at the call site, for example `Viewer.Add("Adjustment", "699", "LineItemKey", "1001", "Amount", "-5.00")`. Wait: that is an odd number of strings, so I need to decide on the key convention. The rest of the helper assumes the key is the row's first attribute, so the first pair has to name the key attribute. A valid call is `Viewer.Add("Adjustment", "AdjustmentKey", "699", "LineItemKey", "1001")`. The doc comment should say that the first pair holds the key, so that `Set` and `Remove` can find the row later. An odd count is a mistake by the test author. I check it when the change is built, not when it runs, so the error points at the call rather than at `Open`.

`Remove` and `Set` must agree on how a row is found. So the lookup `data.Root.Elements(table).First(row => row.Attributes().First().Value == key)` moves into one private `Row` helper, and both use it. I keep `First` exactly as it is. A key that matches nothing still throws the same `InvalidOperationException` from `Set` as today, and `Remove` fails the same way. I deliberately do not turn this into an xunit assertion, because that would change what existing callers see.

Where the new row goes matters a little. Appending to the root would put it after every other table. A reader that walks the document in order, or a person reading a saved copy, would then see the table split in two. I insert it after the last existing row of that table. If the table has no rows yet, there is nothing to follow, so it goes at the end of the root. Attributes are set with `SetAttributeValue`, the same call `Set` uses. A repeated name in the pairs therefore simply overwrites the earlier value instead of throwing.

Here is an example. Suppose a line item currently has no adjustments. `Rows(Data, "Adjustment", "LineItemKey", "1001")` after `Open("1001")` gives 0. Today there is no way to make it 1 without writing raw XML code in the test. With `Open("1001", Viewer.Add("Adjustment", "AdjustmentKey", "699", "LineItemKey", "1001", "Amount", "-5.00"))` it gives 1 before any click. Going the other way, `Open("1006", Viewer.Remove("Adjustment", "602"))` removes that adjustment. A chained `+ Viewer.Set("Adjustment", "602", ...)` placed after it would throw, because the row is gone. That follows from the order of the chain and is the behaviour I want.

Nothing else moves. `Set` keeps its signature and result, and `Rows`, `Value`, `Text`, `Has` and `Result` are untouched. The file's opening comment describes the data as "a changed copy", `Open`'s summary as "the test data changed by the given change", and only `Set` is implied. I widen both to say that rows can be set, added or removed.

A test should pin down three things. A removed row is absent from `Data` after opening. An added row appears and is counted by `Rows`. An added row can then be targeted by `Set` in the same chain, which proves the first-pair-is-key convention holds.

@@ -1,5 +1,5 @@
 // Test helper: drives the viewer through the same host as the start (ViewerHost in an ASP.NET
-// application domain on src/), on tests/data.xml or a changed copy of it.
+// application domain on src/), on tests/data.xml or a changed copy of it (rows set, added or removed).
 using System;
 using System.IO;
 using System.Linq;
@@ -20,7 +20,7 @@
     /// <summary>What the host printed for the last step: the page, the calls to the host and the result.</summary>
     public string Page { get; private set; }
 
-    /// <summary>Opens the viewer on the key, on the test data changed by the given change.</summary>
+    /// <summary>Opens the viewer on the key, on the test data changed by the given change (see Set, Add and Remove; chain them with +).</summary>
     public Viewer Open(string key, Action<XDocument> change = null)
     {
         XDocument data = XDocument.Load(Path.Combine(s_folder, "..", "data.xml"));
@@ -63,11 +63,42 @@
     /// <summary>Sets an attribute of the row of the table whose key attribute holds the key.</summary>
     public static Action<XDocument> Set(string table, string key, string attribute, string value)
     {
-        return data => data.Root.Elements(table).First(row => row.Attributes().First().Value == key).SetAttributeValue(attribute, value);
+        return data => Row(data, table, key).SetAttributeValue(attribute, value);
+    }
+
+    /// <summary>Removes the row of the table whose key attribute holds the key.</summary>
+    public static Action<XDocument> Remove(string table, string key)
+    {
+        return data => Row(data, table, key).Remove();
+    }
+
+    /// <summary>Adds a row to the table, after its last row, with the attributes given as name and value pairs.
+    /// The first pair is the key attribute, so that Set and Remove can find the row.</summary>
+    public static Action<XDocument> Add(string table, params string[] attributes)
+    {
+        if (attributes.Length % 2 != 0)
+            throw new ArgumentException("attributes must come in name and value pairs", nameof(attributes));
+        return data =>
+        {
+            XElement row = new XElement(table);
+            for (int i = 0; i < attributes.Length; i += 2)
+                row.SetAttributeValue(attributes[i], attributes[i + 1]);
+            XElement last = data.Root.Elements(table).LastOrDefault();
+            if (last != null)
+                last.AddAfterSelf(row);
+            else
+                data.Root.Add(row);
+        };
     }
 
     public static int Rows(XDocument data, string table, string attribute, string value)
     {
         return data.Root.Elements(table).Count(row => (string)row.Attribute(attribute) == value || (string)row.Element(attribute) == value);
     }
+
+    /// <summary>The row of the table whose key attribute (its first attribute) holds the key.</summary>
+    private static XElement Row(XDocument data, string table, string key)
+    {
+        return data.Root.Elements(table).First(row => row.Attributes().First().Value == key);
+    }
 }
